The screen report leaves out several things the player can actually see. The header names the shown panels plus a fixed list of popups, but the game-over ads button and the buy panels of the character, pet and map shops are never mentioned, even once a script shows them. The popup list is also a set of names kept apart from where those popups are built, and each is checked by a global name lookup. The report should name every overlay that is up, in build order, and tests should be able to ask about any of them by the name the report prints.

Screen builds its header from two sources. The first is the panels dictionary, filtered on activeInHierarchy and printed by key. The second is a hard-coded array of five names, RewardPopup, ReviewPopup, PetPopup, CharacterPopup and connect, each kept when GameObject.Find returns something for it. Whatever is not a registered panel and not in that array never reaches the header.

Several objects fall into that gap. The unity_ads_button sprite under OverUI starts hidden and is handed to UISpriteMgr as unityAdsPanel, so probably some script shows it at game over. The shop_buy_panel, pet_buy_panel and map_buy_panel objects also start hidden and are handed to GameMgr as shopBuyPanel, petBuyPanel and mapBuyPanel. When any of them becomes active, the header still reads only "[screen] OverUI", "[screen] ShopUI", "[screen] PetShopUI" or "[screen] MapShopUI". The report is meant to show what the player would see, and it hides the ads offer and the buy confirmation.

The second weakness is structural. The popup names in Screen repeat strings that _build already passes to Obj and Label, so adding a popup means editing two distant places and keeping them in sync. The lookup is also by name across the whole scene. This scene already has objects that share names: the music, sound and vibration sprites exist under both SettingUI and PauseUI, and the comment there explains that Find returns whichever active match comes first. For the five popups the names happen to be unique today, so the present header is not wrong for them. Checking them by name still rests on that luck rather than on the object that was built.

The panels dictionary already shows the better pattern. Panel records the object it builds under its name, and Screen asks that exact object whether it is active in the hierarchy. I want the same for overlays: a public overlays dictionary, filled at build time through an instance helper beside Panel. Screen then reads both dictionaries and never searches by name. The helper is Overlay(GameObject go). It stores the object under go.name and returns Hidden(go), so every call site keeps its shape: Hidden(X) becomes Overlay(X) with the same argument and the same returned object.

I considered widening the hard-coded array with the four new names and keeping GameObject.Find. It is the smallest change, but it adds four more strings with the same drift problem and keeps the name-based lookup in a scene that knowingly duplicates names. I also considered listing every inactive-at-start object via Hidden itself. But Hidden is static, it is a general tool, and not everything hidden is something the report should name. So registration stays an explicit choice at each call site.

Keying by go.name rather than by a separate string argument keeps the printed name equal to the object name. That matches what Find used before: "connect" is the label's own name, and RewardPopup and the rest are their objects' names. The ads button is printed as unity_ads_button, its object name, and not as the field name unityAdsPanel.

Order matters because Screen joins the keys with spaces. The overlays dictionary is only ever added to, never removed from, the same situation the panels dictionary is already in. So its enumeration follows insertion order, which is build order. In _build the over UI and the three shops come before the popups block. The overlay order is therefore unity_ads_button, shop_buy_panel, pet_buy_panel, map_buy_panel, then RewardPopup, ReviewPopup, PetPopup, CharacterPopup and connect. The last five keep the relative order the array gave them, so any header that shows only those reads exactly as it does now.

Take the main screen with the reward popup open. Under the present lines the header is "[screen] MainUI + RewardPopup", and under the new lines it is the same string. Now take the game-over screen with the ads button shown. Today that gives "[screen] OverUI" with no " + " part. With overlays it gives "[screen] OverUI + unity_ads_button". Likewise, the character shop with its buy panel up goes from "[screen] ShopUI" to "[screen] ShopUI + shop_buy_panel". When no overlay is active, popups is empty and the " + " suffix is left off as before.

Behaviour at build time does not move. Overlay calls Hidden after the object and its components exist, just as the current Hidden(Obj(...)) calls do. So TweenScale on RewardPanel and the other popup children, made beneath an already hidden parent, still get no Awake when added. The connect label is still hidden first and then given the text "...", so its label line still shows only while it is active. The label scan, the stairs line and StairsAhead are untouched.

Tests get at panels as scene.panels[panel].activeInHierarchy. I keep overlays public in the same form so they can do the same for an overlay. I also add a Showing(string name) method that looks in panels first and then in overlays, and returns activeInHierarchy for whichever holds the name. An unknown name throws KeyNotFoundException, as indexing panels with a bad name would, so a misspelt name in a test fails loudly instead of reading as hidden. No name is shared between the two dictionaries, so the lookup order only matters as a rule for the future.

Several comments become false and need mending. Panel's summary says it is the one helper that touches the Scene's state; Overlay now does too. Build's summary lists the fields _build fills, and overlays joins them. The comment in Screen about popups being checked through GameObject.Find is replaced by one describing the registered objects. The one-line description above Screen now mentions overlays as well as panels. At the ads button and the popups block I note the registration, and the existing point that scripts reach the button through ui.unityAdsPanel stays true.

A test should pin down four things. First, a fresh scene shows no overlay, so Showing is false for all nine names. Second, activating gameMgr.shopBuyPanel while the shop is up adds " + shop_buy_panel" to the header. Third, with RewardPopup and connect both active, the suffix still reads "RewardPopup connect" in that order. Fourth, Showing("nope") throws. It is also worth checking that deactivating the camera drops both panels and overlays from the header, since everything here hangs from it and activeInHierarchy follows the parent.

Nothing a caller relies on is renamed. Build, Screen, StairsAhead, Stage, panels, gameMgrObject and gameMgr keep their signatures. The program still prints Screen and sends messages to gameMgrObject as before; only headers with one of the four newly covered overlays active read differently, which is the point of the change.

@@ -18,6 +18,12 @@
 	/// the camera or the panel itself drops a name.
 	/// </summary>
 	public Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Overlays by their object's name: the popups, the connect label, the ads button and the
+	/// three shop buy panels. They start hidden and are shown by the scripts; Screen lists the
+	/// ones active in the hierarchy after the panels, in the order they were built.
+	/// </summary>
+	public Dictionary<string, GameObject> overlays = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// Makes an object in the scene, parents it first and then adds the components in the given
@@ -82,7 +88,7 @@
 
 	/// <summary>
 	/// Registers the panel by name; a later panel with the same name would replace the entry. Being
-	/// an instance method, it is the one helper that touches the Scene's state.
+	/// instance methods, this and Overlay are the two helpers that touch the Scene's state.
 	/// </summary>
 	GameObject Panel(string name, GameObject parent)
 	{
@@ -92,6 +98,17 @@
 	}
 
 	/// <summary>
+	/// Registers an already built object as an overlay under its own name and hides it, as Hidden
+	/// does. Its own components got their Awake when added, while anything made beneath it
+	/// afterwards gets none.
+	/// </summary>
+	GameObject Overlay(GameObject go)
+	{
+		overlays[go.name] = go;
+		return Hidden(go);
+	}
+
+	/// <summary>
 	/// Deactivates after the fact. Components already on the object got their Awake when added,
 	/// while anything created beneath it afterwards is not active in the hierarchy and gets no
 	/// Awake when added.
@@ -104,7 +121,7 @@
 
 	/// <summary>
 	/// The way to get a wired scene: _build runs once on a fresh Scene, filling gameMgrObject,
-	/// gameMgr and panels.
+	/// gameMgr, panels and overlays.
 	/// </summary>
 	public static Scene Build()
 	{
@@ -221,8 +238,8 @@
 		GameObject newScore = Sprite("new_score", overUI).gameObject;
 		GameObject timeModeFailed = Sprite("time_mode_failed", overUI).gameObject;
 		// Starts hidden. Find cannot reach an inactive object, so scripts get at it through
-		// ui.unityAdsPanel.
-		GameObject unityAdsPanel = Hidden(Sprite("unity_ads_button", overUI).gameObject);
+		// ui.unityAdsPanel, and Screen through the overlays, which name it unity_ads_button.
+		GameObject unityAdsPanel = Overlay(Sprite("unity_ads_button", overUI).gameObject);
 		GameObject overBonusBg = Obj("over_bonus_bg", overUI);
 		UILabel overBonusCoin = Label("over_bonus_coin", overBonusBg);
 
@@ -257,7 +274,8 @@
 		GameObject shopTop = Sprite("shop_top", shopUI).gameObject;
 		UILabel shopBest = Label("shop_best", shopTop);
 		UILabel shopTotal = Label("shop_total", shopTop);
-		GameObject shopBuyPanel = Hidden(Obj("shop_buy_panel", shopUI));
+		// The buy panels start hidden and are overlays, so Screen names each once a script shows it.
+		GameObject shopBuyPanel = Overlay(Obj("shop_buy_panel", shopUI));
 
 		// Pet shop
 		GameObject petShopUI = Panel("PetShopUI", camera);
@@ -281,7 +299,7 @@
 		GameObject petTop = Sprite("pet_top", petShopUI).gameObject;
 		UILabel petBest = Label("pet_best", petTop);
 		UILabel petTotal = Label("pet_total", petTop);
-		GameObject petBuyPanel = Hidden(Obj("pet_buy_panel", petShopUI));
+		GameObject petBuyPanel = Overlay(Obj("pet_buy_panel", petShopUI));
 
 		// Map shop
 		GameObject mapShopUI = Panel("MapShopUI", camera);
@@ -299,7 +317,7 @@
 		GameObject mapTop = Sprite("map_top", mapShopUI).gameObject;
 		UILabel mapBest = Label("map_best", mapTop);
 		UILabel mapTotal = Label("map_total", mapTop);
-		GameObject mapBuyPanel = Hidden(Obj("map_buy_panel", mapShopUI));
+		GameObject mapBuyPanel = Overlay(Obj("map_buy_panel", mapShopUI));
 
 		// Mode select
 		GameObject selectModeUI = Panel("SelectModeUI", camera);
@@ -334,14 +352,15 @@
 		GameObject exitUI = Panel("ExitUI", camera);
 		Sprite("exit_text", exitUI);
 
-		// Popups and the coupon's connect panel
-		GameObject rewardPopup = Hidden(Obj("RewardPopup", camera));
+		// Popups and the coupon's connect panel, each registered as an overlay so that Screen names
+		// it while it is shown
+		GameObject rewardPopup = Overlay(Obj("RewardPopup", camera));
 		GameObject rewardPanel = Obj("RewardPanel", rewardPopup, typeof(TweenScale));
-		GameObject reviewPopup = Hidden(Obj("ReviewPopup", camera));
+		GameObject reviewPopup = Overlay(Obj("ReviewPopup", camera));
 		GameObject reviewPanel = Obj("ReviewPanel", reviewPopup, typeof(TweenScale));
-		GameObject petPopup = Hidden(Obj("PetPopup", camera));
+		GameObject petPopup = Overlay(Obj("PetPopup", camera));
 		GameObject unlockPetPopup = Obj("UnlockPetPopup", petPopup, typeof(TweenScale));
-		GameObject characterPopup = Hidden(Obj("CharacterPopup", camera));
+		GameObject characterPopup = Overlay(Obj("CharacterPopup", camera));
 		GameObject unLookPopup = Obj("UnLookPopup", characterPopup, typeof(TweenScale));
 		UISprite unLockCharacter = Sprite("unlock_character", unLookPopup);
 		GameObject unlockCharacter1 = Tk2d("unlock_character1", unLookPopup);
@@ -350,8 +369,8 @@
 		UISprite unlockName = Sprite("unlock_name", unLookPopup);
 		UISprite unlockNameEn = Sprite("unlock_name_en", unLookPopup);
 		// The connect label starts hidden with the text "...". Once shown, Screen names it among
-		// the popups and also prints it as a label line.
-		GameObject connectPanel = Hidden(Label("connect", camera).gameObject);
+		// the overlays and also prints it as a label line.
+		GameObject connectPanel = Overlay(Label("connect", camera).gameObject);
 		connectPanel.GetComponent<UILabel>().text = "...";
 
 		// The Tnk ad handlers, under their handler names
@@ -435,17 +454,30 @@
 		gameMgr = g;
 	}
 
-	// What the player would see: the panels shown and the text of each visible label.
+	/// <summary>
+	/// Whether a panel or an overlay is up, by the name Screen prints for it. An unknown name is a
+	/// mistake in the caller, so it throws KeyNotFoundException as indexing panels would.
+	/// </summary>
+	public bool Showing(string name)
+	{
+		GameObject go;
+		if (!panels.TryGetValue(name, out go) && !overlays.TryGetValue(name, out go))
+			throw new KeyNotFoundException("No panel or overlay named " + name);
+		return go.activeInHierarchy;
+	}
+
+	// What the player would see: the panels and overlays shown and the text of each visible label.
 	public string Screen()
 	{
 		// Builds one header line, then one indented line per visible label, then the stairs line
 		// on the game screen. For example, with the main screen and the reward popup showing, the
-		// header reads [screen] MainUI + RewardPopup.
+		// header reads [screen] MainUI + RewardPopup, and with the game-over screen and its ads
+		// button showing, [screen] OverUI + unity_ads_button.
 		List<string> lines = new List<string>();
 		string shown = string.Join(" ", panels.Where(p => p.Value.activeInHierarchy).Select(p => p.Key));
-		// Popups are checked through GameObject.Find, which sees only active scene objects, so a
-		// hidden popup is left out.
-		string popups = string.Join(" ", new[] { "RewardPopup", "ReviewPopup", "PetPopup", "CharacterPopup", "connect" }.Where(n => GameObject.Find(n) != null));
+		// Overlays are checked through the objects registered for them, in build order, so a hidden
+		// one is left out and no other object that shares its name can stand in for it.
+		string popups = string.Join(" ", overlays.Where(p => p.Value.activeInHierarchy).Select(p => p.Key));
 		lines.Add("[screen] " + shown + (popups.Length > 0 ? " + " + popups : ""));
 		// Every active scene object is scanned, not only those inside panels, and a label shows
 		// only when it is enabled and has non-empty text.
